The recorded peak of simultaneously running threads for an operation can come out too low when calls start or finish at the same moment, because one thread can overwrite a higher peak with an older one. The peak must never go down, so the statistics can be trusted under load.

StartNew raises threadCount atomically, then writes maxThreadCount with Interlocked.Exchange. The value passed in is Math.Max(value, maxThreadCount), which is computed before the exchange runs. The write is atomic, but the read, comparison and write together are not, so a peak stored by another thread in between is replaced by a smaller one. Increment has the same sequence after it lowers threadCount, so even a finishing call can pull the peak down.

Take a running count and peak of 4, with two calls starting together. The first gets 5 and computes Math.Max(5, 4), which is 5. The second gets 6 and stores 6. The first then stores its 5, leaving a peak of 5 although six calls are running. With a compare-and-exchange, the first thread's attempt to replace 4 with 5 fails and hands back 6. Since 5 is not greater than 6, it stops and the peak stays 6. If the first thread wins instead, the second finds 5, retries and stores 6.

I prefer a compare-and-exchange loop to a lock because these counters already rely on Interlocked, and the loop writes only when the value really is higher. In Increment I drop the peak update altogether. A count that has just been lowered cannot be a new high, and every rise already goes through StartNew. If a finish arrives without a matching start, the count goes negative, and that would not raise the peak today either. A plain first read of maxThreadCount is enough: the peak only grows, so an old value that is already high enough proves the current one is too, and an old value that is too low is caught by the failed exchange.

Signatures, elapsed ticks, calls, items and the change flag keep their handling. Operations obtain their node through RegisterInStatistics, so callers need no adjustment. A test should release many threads into StartNew together, let none finish, and check that MaxThreadCount equals the number started. It should then call Increment for each and check that ThreadCount returns to 0 while the peak holds. Sequential starts and finishes should give the same peak as now.

@@ -154,9 +154,28 @@
 			/// </summary>
 			public void StartNew()
 			{
-				var value = Interlocked.Increment(ref threadCount);
-				Interlocked.Exchange(ref maxThreadCount, Math.Max(value, maxThreadCount));
+				RaiseMaxThreadCount(Interlocked.Increment(ref threadCount));
 				haveChanges = true;
+			}
+
+			/// <summary>
+			/// Raises the recorded peak to the given value and never lowers it; tries again when
+			/// another thread has changed the peak in the meantime.
+			/// </summary>
+			private void RaiseMaxThreadCount(int value)
+			{
+				var current = maxThreadCount;
+
+				while (value > current)
+				{
+					var previous = Interlocked.CompareExchange(ref maxThreadCount, value, current);
+					if (previous == current)
+					{
+						break;
+					}
+
+					current = previous;
+				}
 			}
 
 			/// <summary>
@@ -165,8 +184,8 @@
 			/// </summary>
 			public void Increment(TimeSpan time, long items)
 			{
-				var value = Interlocked.Decrement(ref threadCount);
-				Interlocked.Exchange(ref maxThreadCount, Math.Max(value, maxThreadCount));
+				// A lowered count is never a new peak, so only StartNew updates maxThreadCount.
+				Interlocked.Decrement(ref threadCount);
 				Interlocked.Add(ref ticks, time.Ticks);
 				Interlocked.Increment(ref calls);
 				Interlocked.Add(ref this.items, items);
